Picking a plane for primitive creation or the plane commands only works when the plane is the very last thing selected. If the user picks a datum plane and then clicks a face or edge, the plane is ignored and they are told to pick a plane again, even though one is still selected. The most recently selected datum plane should be used, wherever it sits in the selection.

GetSelectedSWPlane reads the selection count and then looks only at the entry at index selCount, the newest one. It goes on only if that entry's type is swSelDATUMPLANES. Any other type there, such as a face, an edge or a sketch segment, leaves success false, so the "Please Pick a Plane" prompt or the reference-mesh plane message appears. This happens even if a datum plane was picked a moment earlier and is still highlighted. The cone, cube, plane and torus primitive dialogs all reach this code through GetSelectedSWPlaneForPrimitives, and the snap, center and orient commands pass their labels straight in. A stray click after picking the plane is therefore enough to break all of them.

The fix is to use the most recent datum plane in the selection rather than insisting it be the last entry. I will add a small private helper, FindLastSelectedDatumPlaneIndex. It walks the selection from the newest entry back to index 1, skips null objects, and returns the 1-based index of the first swSelDATUMPLANES it meets, or 0 if there is none. GetSelectedSWPlane then uses that index where it used selCount before. The existing guard, now testing `planeIndex > 0`, also covers the "no plane" case, so the nesting and the transform extraction below stay as they are. I considered collecting every plane in the selection, but the method returns a single placement, and "most recent wins" keeps today's result whenever the plane is already last.

I also considered widening the check to accept planar faces as planes. That would mean building a placement from face geometry and deciding an orientation, which is a different feature. Here the user has already picked a real datum plane and the code simply overlooks it.

Some behaviour does not change. If there is no datum plane in the selection, the helper returns 0, nothing is read, success stays false, and the same messages appear. On success the filter reset, the unblocking of right-click and command updates, and the conditional ClearSelection still run, so the whole selection is cleared as before when a filter was set. The datum-plane type check inside the block becomes redundant but stays as a cheap safety net. A test should pin down a selection of [datum plane, face]: it now succeeds with the plane's placement. [face, datum plane] should still succeed. [face] alone should still fail with the prompt. With two planes, the later one should win.

Take the selection [Front Plane, face]. At present selCount is 2, entry 2 is swSelFACES, success is false and the user is prompted again. With the new lines the helper checks index 2 (a face), then index 1 (a datum plane), and returns 1. Front Plane's transform then feeds SetCanonical and success becomes true. For [Top Plane, Right Plane] the helper returns 2 right away, so the result is Right Plane, exactly as today.

@@ -328,15 +328,15 @@
                 {
                     SelectionMgr manager = imodel.SelectionManager as SelectionMgr;
 
-                    int selCount = manager.GetSelectedObjectCount2(-1);
-                    if (selCount > 0)
+                    // The most recently selected datum plane is the plane candidate, even if other
+                    // entities were selected after it; 0 means no datum plane is selected.
+                    int planeIndex = FindLastSelectedDatumPlaneIndex(manager);
+                    if (planeIndex > 0)
                     {
-                        // The most recent selection, at 1-based index selCount, is treated as the
-                        // plane candidate.
-                        object obj = manager.GetSelectedObject6(selCount, -1);
+                        object obj = manager.GetSelectedObject6(planeIndex, -1);
                         if (obj != null)
                         {
-                            swSelectType_e selType = (swSelectType_e)manager.GetSelectedObjectType3(selCount, -1);
+                            swSelectType_e selType = (swSelectType_e)manager.GetSelectedObjectType3(planeIndex, -1);
 
                             if (selType == swSelectType_e.swSelDATUMPLANES )
                             {
@@ -411,6 +411,27 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the 1-based selection index of the most recently selected datum plane, searching
+        /// from the newest selection back to the oldest.
+        /// </summary>
+        /// <returns>The selection index, or 0 if no datum plane is selected.</returns>
+        static private int FindLastSelectedDatumPlaneIndex(SelectionMgr manager)
+        {
+            int selCount = manager.GetSelectedObjectCount2(-1);
+            for (int index = selCount; index > 0; index--)
+            {
+                object obj = manager.GetSelectedObject6(index, -1);
+                if (obj == null)
+                    continue;
+
+                swSelectType_e selType = (swSelectType_e)manager.GetSelectedObjectType3(index, -1);
+                if (selType == swSelectType_e.swSelDATUMPLANES)
+                    return index;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Sets the plane selection filter for the given plane-picking command.
